GetString only finds the security property when the expression has at most one conversion around it. A property converted twice, for example to object and then to the base resource type, yields null although it is clearly named. It should resolve like the plain form, and the method's documentation should state what is accepted and returned.

GetString looks at the lambda body, and if that is a UnaryExpression it takes the operand and tries to read it as a MemberExpression. It does this exactly once. The cause of the gap is that conversions nest: a cast through object, or code that takes an expression already converted to a derived resource type and wraps it again for the base type, puts a unary node inside another unary node. The operand is then itself a UnaryExpression, the `as` gives null, and the name is lost.

With `() => Res.Act` the body is the member itself and the result is "Res.Act". With `() => (SecurityResource)Res.Act`, where one Convert surrounds the member, the single step also gives "Res.Act". With `() => (SecurityResource)(object)Res.Act` there are two Convert nodes, so memberExpr is null today. Taking operands until the node is no longer unary gives "Res.Act" in all three cases. Callers of the permission checks pass plain member expressions such as `() => SecurityAction.Configuration.Manage`, which pass through at most one conversion and therefore keep their result.

I could add a second explicit operand step, but that only moves the limit to two conversions. Restricting the loop to Convert nodes is also possible, yet the present check accepts any UnaryExpression, including the node an `as` cast produces, so narrowing it would drop a form that works now. A loop over UnaryExpression keeps everything accepted today and only extends the depth. A body that ends in something other than a member, such as a method call, still gives null, and I leave that alone because it is a different question from conversions.

The documentation needs attention too: it promises only the name of the action property, while a static member comes back with its declaring type in front. I want it to say that, and to mention conversions and the null result. A test should pin the same "Res.Act" for zero, one and two conversions and for an `as` cast, plus null for a method call wrapped in two conversions.

@@ -172,14 +172,23 @@
     /// Gets the name of the action property assigned to T.
     /// </summary>
     /// <typeparam name="T">Type of the <see cref="LeegooBuilder.Common.Security.SecurityActions.SecurityResource"/> to check.</typeparam>
-    /// <param name="propertyExpression">Expression pointing to the property holding the value for the securable action.</param>
-    /// <returns>The name of the action property assigned to T.</returns>
+    /// <param name="propertyExpression">
+    /// Expression pointing to the property holding the value for the securable action, with any number of conversions around it.
+    /// </param>
+    /// <returns>
+    /// For a static property, the short name of its declaring type and its own name, e.g. "Res.Act".
+    /// Null if there is no member access beneath the conversions.
+    /// </returns>
     public static string GetString<T>(Expression<Func<T>> propertyExpression) where T : SecurityResource
     {
         // The body is a UnaryExpression when the lambda's result is converted, e.g. a Convert node
-        // around the member; the member access is then its operand.
-        var body = propertyExpression.Body as UnaryExpression;
-        var memberExpr = body != null ? body.Operand as MemberExpression : propertyExpression.Body as MemberExpression;
+        // around the member. Conversions can be nested, e.g. a cast to object and then to the base
+        // resource type, so operands are followed until the innermost expression is reached.
+        Expression expression = propertyExpression.Body;
+        while (expression is UnaryExpression unaryExpr)
+            expression = unaryExpr.Operand;
+
+        var memberExpr = expression as MemberExpression;
 
         // For a static member such as () => Res.Act, ToString yields "Res.Act" with the declaring
         // type's short name. Returns null when the body is neither a member access nor a
